The font repository offers every usable installed family in one list and gives no hint which of them are fixed-width. Anyone building a font choice for code, tables or other column-aligned text has to show proportional fonts as well, or measure glyphs on their own. We want the repository to offer the fixed-width families as a separate selection, ordered by name like the full one. Families that lack the basic Latin characters needed to judge their width should stay out of it. The full list, the default font and the keys must not change.

The static constructor goes through the installed families, wraps each usable one in an ImmutableFontOption and adds it to builder. From that one collection it builds everything handed to the singleton: the dictionary by ID, the array ordered by Name, and the reverse lookup by FontFamily. Nothing in that step records how wide the glyphs are, so a caller that wants only fonts whose columns line up has no way to ask for them. The information is within reach, though: glyphTypeface is in scope at the point where the option is added, and it is simply not used for this.

I want to classify at that point and not later. Doing it on demand would mean creating a typeface again from each option and handling the load failure a second time. It would also leave every consumer to pick its own rule for what counts as fixed-width. One decision, taken while the glyph data is at hand, gives everyone the same answer, and the selection holds the very same option objects as the full list, so an ID taken from it resolves like any other.

For the rule I considered matching on family names, such as anything containing "Mono" or "Courier". That misses Consolas and depends on how vendors name things. Measuring is sturdier. IsFixedWidth takes the characters i, W, 0 and the full stop, finds each glyph through CharacterToGlyphMap, and compares its entry in AdvanceWidths with that of the first character. A narrow letter, a wide letter, a digit and a punctuation mark are enough to expose an ordinary proportional face, and far cheaper than walking every glyph. Checking all glyphs would also be wrong in practice, because fixed-width fonts often carry double-width or zero-width glyphs for other scripts and combining marks.

Take Arial, where i advances roughly 0.22 em and W roughly 0.94 em. Today it goes into builder and nothing says it is proportional. Afterwards it still goes into builder, but the comparison fails at W and it is kept out of the new selection. Consolas advances about 0.55 em for all four characters, so today it looks no different from Arial to a caller, and afterwards it appears both in the full list and in FixedWidthFonts.

The widths are doubles expressed relative to the em size, so I compare them with a tolerance of 0.001 em and not for exact equality. That absorbs rounding without letting a visibly uneven font through. Each width is compared with the first one, not with its neighbour, so small differences cannot add up across the sample. A family with no glyph for one of the four characters is rejected outright, since its width cannot be judged and it would be a poor choice for code anyway.

I am making FixedWidthFonts a static property, because it is filled in the static constructor right beside Default and describes the machine's fonts in the same way. The alternative is another parameter on the private constructor plus a field behind it, which adds plumbing for a value that never differs between instances. The type is IEnumerable, so callers can enumerate it but are not tied to the immutable array underneath. If no installed family qualifies, the result is an empty sequence and not null.

The existing outputs stay as they are. builder receives the same options in the same order, the condition that prefers Calibri is untouched, and the arguments passed to the FontRepository constructor are the same. The cost is a few glyph lookups per family during type initialization, which I expect to be small next to loading the typefaces, though that is worth checking on a machine with many fonts.

A test should avoid relying on a particular font being installed. It can assert that every option in FixedWidthFonts has an ID that ValidateReference accepts, and that the names come out in the order OrderBy gives. Where Consolas or Arial is present, it can also assert that the first is included and the second is not.

@@ -41,6 +41,7 @@
 		static FontRepository()
 		{
 			var builder = ImmutableArray.CreateBuilder<ImmutableFontOption>();
+			var fixedWidthBuilder = ImmutableArray.CreateBuilder<ImmutableFontOption>();
 			ImmutableFontOption defaultFont = null;
 			// Families for which no glyph typeface can be loaded are left out, so they can never
 			// be offered or resolved.
@@ -52,6 +53,11 @@
 					var immutableFont = new ImmutableFontFamily(fontFamily);
 					var immutableFontOption = new ImmutableFontOption(GenerateKey(immutableFont), immutableFont);
 					builder.Add(immutableFontOption);
+					if (IsFixedWidth(glyphTypeface))
+					{
+						fixedWidthBuilder.Add(immutableFontOption);
+					}
+
 					// The first usable family becomes the default, and Calibri replaces it when
 					// found; if no family loads at all, the default stays null.
 					if (immutableFont.UnderlyingFontFamily.Source == "Calibri" || defaultFont == null)
@@ -62,6 +68,7 @@
 			}
 
 			Default = defaultFont;
+			FixedWidthFonts = fixedWidthBuilder.OrderBy(f => f.Name).ToImmutableArray();
 			// A duplicate family source would give a duplicate key and make the dictionary
 			// building throw during type initialization.
 			s_instance = new FontRepository(builder.ToImmutableDictionary(x => x.ID), builder.OrderBy(f => f.Name).ToImmutableArray(), builder.ToImmutableDictionary(x => x.FontFamily.UnderlyingFontFamily, x => x.ID));
@@ -127,6 +134,46 @@
 		public static FontRepository Instance => s_instance;
 
 		/// <summary>
+		/// Gets the fonts whose basic Latin characters all have the same width, sorted by name.
+		/// </summary>
+		/// <value>
+		/// The fixed-width fonts; empty if none is installed.
+		/// </value>
+		public static IEnumerable<ImmutableFontOption> FixedWidthFonts { get; }
+
+		/// <summary>
+		/// Determines whether a typeface is fixed-width.
+		/// </summary>
+		/// <param name="glyphTypeface">
+		/// The glyph typeface.
+		/// </param>
+		/// <returns>
+		/// True if all sample characters exist and are equally wide; otherwise false.
+		/// </returns>
+		private static bool IsFixedWidth(GlyphTypeface glyphTypeface)
+		{
+			// Advance widths are relative to the em size, so the tolerance only absorbs rounding.
+			const double tolerance = 0.001;
+			double? expectedWidth = null;
+			foreach (var character in "iW0.")
+			{
+				if (!glyphTypeface.CharacterToGlyphMap.TryGetValue(character, out var glyphIndex))
+				{
+					return false;
+				}
+
+				var width = glyphTypeface.AdvanceWidths[glyphIndex];
+				expectedWidth = expectedWidth ?? width;
+				if (Math.Abs(width - expectedWidth.Value) > tolerance)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Generates the key.
 		/// </summary>
 		/// <param name="fontFamily">
